The image picker popup offers exactly two choices, camera and gallery, both fixed when the popup is built. A screen that needs one more action in the same sheet, such as removing the current picture, has no way to offer it and must build a second popup. Let callers add their own options, each with an icon, a text and an asynchronous action, shown in the same row after camera and gallery. They should look the same and behave the same when tapped: the popup closes first, then the action runs. Callers that only pass camera and gallery must see no difference.

The popup's constructor takes two callbacks, abrirCamara and abrirGaleria, and everything about the choices is decided there. It creates a local grid called grdMenu with two star columns, builds btnCamara and btnGaleria by hand, and puts them at column 0 and column 1. Once the constructor returns, no field or method of the class exposes that grid, so a caller has no direct route to a third choice.

The two option blocks are also the same code twice. Each is a StackLayout with fill options, a 48 by 48 Image, a centred gray Label in the Subtitle size and a tap recognizer whose handler awaits CerrarPopUp and then the callback. Only three things differ: the icon name, the translation key and the callback. Those three are exactly what a caller would have to supply for an extra option.

That points to the shape of the solution. I write one public method, AgregarOpcion, that takes an icon, a text and a Func of Task, builds the option and appends it to the row. The constructor then uses that same method for camera and gallery. A third option looks and behaves like the first two because it comes from the same lines, not because someone copied them carefully.

The grid has to outlive the constructor, so it becomes a readonly field, MenuOpciones, next to BackgroundLayout. It starts with no columns at all. Each call to the method reads the current column count as the new index, adds one star column and places the option there. Keeping the count in the grid itself means there is no separate counter that could drift from what is on screen.

Take the present two-argument construction. Today the grid gets two star columns, icono_camara goes to column 0 and icono_galeria to column 1. With the new lines the first call finds zero columns, adds one and uses index 0; the second finds one, adds another and uses index 1. The result is the same two equal columns with the same contents, and the sizes, colours and text sources are carried over as they stand.

Now take a caller that adds a third option with its own icon and a text such as "Quitar". Today that cannot be expressed at all. With the new lines the count is 2 when the call arrives, so the option lands in column 2 and the row holds three equal star columns. If the row is 360 units wide, each option goes from 180 units to 120, which still leaves ample room around a 48 unit icon.

I consider an optional third constructor parameter instead. It would keep existing calls compiling, but one callback is not enough: the option also needs an icon and a text, so it would be three optional parameters that only make sense together. It would also stop at one extra choice, and the next need would bring three more. A method with three required arguments says the same thing more clearly and can be called as often as needed.

Another possibility is to wrap options onto a second row after every two. I prefer to stay on one row. A second row makes the card taller, and how a taller card sits at the bottom of the screen would probably need its own check on devices. A single row leaves the height alone as long as the texts are short. The cost is that many options, or long texts, get cramped, so the method's comment asks for short texts.

The order inside the tap handler matters and has to survive the move. Today the camera handler awaits CerrarPopUp before it awaits abrirCamara, and the gallery handler does likewise, so the callback runs with the popup already gone. The shared method keeps that order for every option, and the comment explaining it moves along with the code, reworded so that it speaks of any action and not only of the camera.

I deliberately leave one thing as it is. The present option handlers do not check whether a close is already under way, so a fast second tap probably starts the sequence again. That is a separate question from offering more choices, and changing it here would alter what camera and gallery do today. Added options inherit the same behaviour, so if it is ever tightened there is only one handler to touch.

Existing callers need no change. CarrouselImagenes creates the popup with AbrirCamara and AbrirGaleria and hands AbrirPopUp to an AsyncCommand; the constructor signature stays the same, and so does that method's name. A screen that wants more creates the popup, adds its options and then opens it.

The text is taken as the caller passes it, without going through Traductor inside the method. The constructor translates its own two keys before handing them over, and an added option should do the same on its side. Translating inside would force callers to own a key for every text, even when the text is already resolved. The icon is a plain string, converted to an image source by the same assignment that camera and gallery use now.

Some comments would become false and have to follow. The header says that the card holds two side-by-side options and that the user picks camera or gallery, and the note above the grid describes two fixed columns. I reword both, and I add short documentation to the constructor so that it says where further options come from. The method's own comment states that it is meant to be called before the popup opens, since adding a column to a visible row would shift the choices under the user's finger.

A test should pin down three things, probably inside a running MAUI application because the class builds real controls. With only the two callbacks, the row has two star columns, camera first and gallery second. After one added option it has three, with the new one in column 2 carrying the given text. Tapping the added option closes the popup before its action starts, and neither the camera nor the gallery callback runs. Two options added in a row should also keep the order in which they were added.

@@ -1,7 +1,9 @@
 /*
- * Bottom-sheet popup that lets the user pick camera or gallery, then runs the matching callback.
+ * Bottom-sheet popup that lets the user pick camera, gallery or any option added by the caller,
+ * then runs the matching callback.
  * The constructor builds a grid with a dimmed background layer, which starts transparent, and a
- * white card holding a title, two side-by-side options and a cancel label. AbrirPopUp pushes the
+ * white card holding a title, a row of side-by-side options and a cancel label. AgregarOpcion
+ * appends further options to that row, after camera and gallery. AbrirPopUp pushes the
  * popup and animates it in over 200 ms, and CerrarPopUp animates it out over 100 ms before popping
  * it. Tapping the background or cancel only closes the popup, while tapping an option closes it
  * and then awaits its callback. _ClosingView stops the two private close helpers from starting a
@@ -27,6 +29,10 @@
         /// </summary>
         private readonly StackLayout BackgroundLayout;
         /// <summary>
+        /// Single row of options inside the card, with one equal star column per option.
+        /// </summary>
+        private readonly Grid MenuOpciones;
+        /// <summary>
         /// Animation durations in milliseconds: 200 for opening, 100 for closing.
         /// </summary>
         private readonly uint OpenAnimationLenght = 200;
@@ -40,6 +46,12 @@
         /// </summary>
         private readonly Frame PopupSelectorImagen;
 
+        /// <summary>
+        /// Builds the popup with the camera and gallery options. Further options can be added with
+        /// AgregarOpcion before opening it.
+        /// </summary>
+        /// <param name="abrirCamara">Runs after the popup closes when the camera is tapped.</param>
+        /// <param name="abrirGaleria">Runs after the popup closes when the gallery is tapped.</param>
         public SelectorImagenPage(Func<Task> abrirCamara, Func<Task> abrirGaleria)
         {
             var swipeToRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
@@ -99,78 +111,16 @@
                 FontAttributes=FontAttributes.Bold,
             };
 
-            // Two equal star columns, with the camera in column 0 and the gallery in column 1.
-            Grid grdMenu = new Grid
+            // Starts without columns: AgregarOpcion adds one equal star column per option, so the
+            // camera lands in column 0 and the gallery in column 1.
+            MenuOpciones = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnDefinitions = new ColumnDefinitionCollection()
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-            };
-
-            StackLayout btnCamara = new StackLayout()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    new Image
-                    {
-                         Source="icono_camara",
-                        HeightRequest = 48,
-                        WidthRequest = 48
-                    },
-                    new Label
-                    {
-                        Text = Traductor.Traducir("general.camara"),
-                        FontSize=Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = Colors.Gray,
-                    }
-                }
-            };
-
-            var camaraTapRecognizer = new TapGestureRecognizer();
-            // The popup is fully animated out and popped before the camera callback starts, so the
-            // callback runs with the popup gone; the gallery button keeps the same order.
-            camaraTapRecognizer.Tapped += async (s, e) =>
-            {
-                await CerrarPopUp();
-                await abrirCamara();
-            };
-            btnCamara.GestureRecognizers.Add(camaraTapRecognizer);
-
-            StackLayout btnGaleria = new StackLayout()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    new Image
-                    {
-                         Source="icono_galeria",
-                        HeightRequest = 48,
-                        WidthRequest = 48
-                    },
-                    new Label
-                    {
-                        Text = Traductor.Traducir("general.galeria"),
-                        FontSize=Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = Colors.Gray,
-                    }
-                }
-            };
-            var galeriaTapRecognizer = new TapGestureRecognizer();
-            galeriaTapRecognizer.Tapped += async (s, e) =>
-            {
-                await CerrarPopUp();
-                await abrirGaleria();
-            };
-            btnGaleria.GestureRecognizers.Add(galeriaTapRecognizer);
+            };
+
+            AgregarOpcion("icono_camara", Traductor.Traducir("general.camara"), abrirCamara);
+            AgregarOpcion("icono_galeria", Traductor.Traducir("general.galeria"), abrirGaleria);
 
             Label cancelar = new Label
             {
@@ -183,10 +133,8 @@
             // card.
             cancelar.GestureRecognizers.Add(backgroundTapRecognizer);
 
-            grdMenu.Add(btnCamara, 0, 0);
-            grdMenu.Add(btnGaleria, 1, 0);
             PopupContenidoSelectorImagen.Children.Add(tituloPopup);
-            PopupContenidoSelectorImagen.Children.Add(grdMenu);
+            PopupContenidoSelectorImagen.Children.Add(MenuOpciones);
             PopupContenidoSelectorImagen.Children.Add(cancelar);
             PopupSelectorImagen.Content = PopupContenidoSelectorImagen;
 
@@ -213,6 +161,54 @@
             // A transparent popup color leaves only the dimmed layer and the card visible.
             Color = Colors.Transparent;
             CanBeDismissedByTappingOutsideOfPopup = true;
+        }
+
+        /// <summary>
+        /// Appends an option to the right end of the row. Meant to be called before AbrirPopUp, so
+        /// the options do not move while the user is choosing. All options share the width of the
+        /// row equally, so the text should be short.
+        /// </summary>
+        /// <param name="icono">Image shown above the text.</param>
+        /// <param name="texto">Text to show, already translated.</param>
+        /// <param name="accion">Runs after the popup closes when the option is tapped.</param>
+        public void AgregarOpcion(string icono, string texto, Func<Task> accion)
+        {
+            StackLayout btnOpcion = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    new Image
+                    {
+                        Source = icono,
+                        HeightRequest = 48,
+                        WidthRequest = 48
+                    },
+                    new Label
+                    {
+                        Text = texto,
+                        FontSize=Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        TextColor = Colors.Gray,
+                    }
+                }
+            };
+
+            var opcionTapRecognizer = new TapGestureRecognizer();
+            // The popup is fully animated out and popped before the action starts, so every action
+            // runs with the popup gone.
+            opcionTapRecognizer.Tapped += async (s, e) =>
+            {
+                await CerrarPopUp();
+                await accion();
+            };
+            btnOpcion.GestureRecognizers.Add(opcionTapRecognizer);
+
+            // The column count before adding is the index of the new column.
+            int columna = MenuOpciones.ColumnDefinitions.Count;
+            MenuOpciones.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            MenuOpciones.Add(btnOpcion, columna, 0);
         }
 
         private void BotonCancelar_Clicked(object sender, EventArgs e)
